The telecontrol RTU equipment type exposes its connection state only as separate flags that each caller sets by hand. The property comments admit the gaps. Asked-primary and asked-secondary can both end up true. Connection_Failed can disagree with Connection_Established. The per-attempt Connection_FailedPrimary array starts out null and nothing ties its length to Connection_MaxConnection. Every caller has to repeat the same bookkeeping and can get it wrong.

The class should offer a small set of operations that update these flags together and consistently. The OPC UA properties themselves should stay exactly as they are.

Today the class is a plain bag of auto-properties, each marked with `UaInstanceDeclaration`, on top of `GaldabexGenericEquipment`. The only logic in it is the two constructors, which forward a template to the base. Everything about how a connection attempt plays out is left to whoever holds the object. The inline comments say so openly.

The comment in `Connection_AskedPrimary` notes that nothing prevents both asked flags from being true. The comment in `Connection_MaxConnection` notes that it is never checked against the length of `Connection_FailedPrimary`. The comment in `Connection_FailedPrimary` warns that it defaults to null. The comment in `Connection_Failed` notes that nothing keeps it consistent with `Connection_Established`. Those four remarks describe the actual weakness: the invariants live only in callers' heads.

Take a concrete case. `Connection_MaxConnection` is 3 and `Connection_FailedPrimary` has never been assigned. A caller that wants to record that the second primary attempt failed writes to index 1 of the array and gets a `NullReferenceException`. If the array was sized earlier for a smaller limit, an index past the end gives `IndexOutOfRangeException`. Similarly, a caller that sets `Connection_Established` to true but forgets to clear `Connection_Failed` publishes an RTU that is both connected and failed.

I want to add a "Public Methods" region after the properties. It will hold a handful of operations that each move the state as one step. `AskConnection(bool primary)` sets the two asked flags as complements, so they can no longer both be true through that path. `SetConnectionEstablished` and `SetConnectionFailed` set `Connection_Established` and `Connection_Failed` as opposites. `ResetConnectionAttempts` prepares for a fresh round. It clears established, failed, failed-secondary and operating-parameters-read, and replaces `Connection_FailedPrimary` with a new all-false array of `Connection_MaxConnection` entries. Clearing `Connection_OperatingParametersRead` there is deliberate: a new connection means the parameters have to be read again.

The central piece is `SetPrimaryAttemptFailed(int attempt)`. It takes a zero-based attempt index and throws `ArgumentOutOfRangeException` when the index is negative or not lower than `Connection_MaxConnection`. Otherwise it builds a new array whose length is the larger of the current length and the limit, copies the existing entries with `Array.Copy`, sets the entry, and assigns the new array through the property. It always assigns a fresh array rather than mutating in place. The property setter is the only point where the server side can notice a change, and writing into the same reference would probably go unnoticed by anything watching the value. `Math.Max` and `Array.Copy` come from `System`, which is already imported, so no new using is needed.

`GetFailedPrimaryCount` returns how many entries of `Connection_FailedPrimary` are true and treats null as zero. That way readers no longer need the null check the comment asks for.

I considered enforcing the invariants in the setters themselves, for example making `Connection_AskedPrimary`'s setter clear `Connection_AskedSecondary`. That would change what an ordinary property assignment does. These properties are instance declarations that the UA server probably reads and writes through reflection, and possibly from client writes. Side effects there could cascade in ways I cannot vouch for. Turning the auto-properties into backed properties with validation would also alter existing behaviour for current callers.

Plain methods leave every property, its type, its attribute and the `NodeId` 1013 type definition untouched. The address space and whatever model constants refer to this type, `GaldabexPLEquipment` as a browse name and as object type 1013, stay exactly as they are. Methods without `UaInstanceDeclaration` are probably not mapped into the address space at all, which is what I want.

Edge cases follow from the bounds. With `Connection_MaxConnection` at 0, every call to `SetPrimaryAttemptFailed` throws, and `ResetConnectionAttempts` yields an empty array rather than null. That is consistent: no attempts allowed, none recordable. If the limit is lowered after the array was sized for a larger one, the array keeps its length, because I take the maximum. Indices at or above the new limit are still rejected, since the check is against the limit and not the array length. The maximum `UInt16` value of 65535 gives an array of that size, which is acceptable for a bool array.

Examples under the new code. With the limit at 3 and the array null, `SetPrimaryAttemptFailed(1)` leaves `{false, true, false}` and `GetFailedPrimaryCount()` returns 1. Calling `SetPrimaryAttemptFailed(3)` on the same object throws, naming the `attempt` parameter, and leaves the array as it was. With an existing array `{true}` and the limit raised to 2, `SetPrimaryAttemptFailed(1)` produces `{true, true}`, so earlier entries survive the resize.

The comments inside the four properties become partly false once these operations exist, because "nothing here" now has a counterpart. I will rewrite them to say the setter still checks nothing and to name the method that does keep the state consistent. The comment in `Connection_FailedSecondary` stays as it is, since it only contrasts the single flag with the array and that remains true.

A test should pin down the following. `AskConnection(true)` and `AskConnection(false)` leave exactly one asked flag set. Established and failed are always opposites after the two setters. `ResetConnectionAttempts` produces an array of length `Connection_MaxConnection` with every entry false. `SetPrimaryAttemptFailed` works from a null array, preserves existing entries when it grows, returns a different array instance, and throws for -1 and for an index equal to the limit. `GetFailedPrimaryCount` returns 0 for null.

@@ -32,8 +32,8 @@
         [UaInstanceDeclaration(NamespaceUri = "http://galdabex/Lansario/STFOpcModel/")]
         public bool Connection_AskedPrimary
         {
-            // Asked primary and asked secondary are separate flags; nothing here keeps them from
-            // both being true.
+            // Asked primary and asked secondary are separate flags; the setters do not keep them
+            // from both being true, AskConnection does.
             get;
             set;
         }
@@ -64,8 +64,9 @@
         [UaInstanceDeclaration(NamespaceUri = "http://galdabex/Lansario/STFOpcModel/")]
         public UInt16 Connection_MaxConnection
         {
-            // UInt16, so the limit is 0 to 65535; nothing here checks it against the length of
-            // Connection_FailedPrimary.
+            // UInt16, so the limit is 0 to 65535. The setter checks nothing against the length of
+            // Connection_FailedPrimary; ResetConnectionAttempts and SetPrimaryAttemptFailed size
+            // that array from it.
             get;
             set;
         }
@@ -77,7 +78,7 @@
         public bool[] Connection_FailedPrimary
         {
             // One entry per primary attempt. An array property defaults to null, so code that
-            // reads it must handle null as well as empty.
+            // reads it must handle null as well as empty; GetFailedPrimaryCount does.
             get;
             set;
         }
@@ -109,12 +110,98 @@
         [UaInstanceDeclaration(NamespaceUri = "http://galdabex/Lansario/STFOpcModel/")]
         public bool Connection_Failed
         {
-            // Set on its own; nothing in this class keeps it consistent with
-            // Connection_Established.
-            get;
-            set;
-        }
-
+            // The setter does not keep it consistent with Connection_Established;
+            // SetConnectionEstablished and SetConnectionFailed do.
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Marks the connection as asked on the primary or the secondary link, never both.
+        /// </summary>
+        public void AskConnection(bool primary)
+        {
+            Connection_AskedPrimary = primary;
+            Connection_AskedSecondary = !primary;
+        }
+
+        /// <summary>
+        /// Clears the outcome of previous connection attempts and sizes Connection_FailedPrimary
+        /// to Connection_MaxConnection entries, all false.
+        /// </summary>
+        public void ResetConnectionAttempts()
+        {
+            Connection_Established = false;
+            Connection_Failed = false;
+            Connection_FailedSecondary = false;
+            Connection_OperatingParametersRead = false;
+            Connection_FailedPrimary = new bool[Connection_MaxConnection];
+        }
+
+        /// <summary>
+        /// Records that the primary connection attempt with the given zero-based index has failed.
+        /// </summary>
+        public void SetPrimaryAttemptFailed(int attempt)
+        {
+            if (attempt < 0 || attempt >= Connection_MaxConnection)
+            {
+                throw new ArgumentOutOfRangeException("attempt", attempt, "The attempt index must be lower than Connection_MaxConnection.");
+            }
+
+            bool[] current = Connection_FailedPrimary;
+            int length = current == null ? Connection_MaxConnection : Math.Max(current.Length, (int)Connection_MaxConnection);
+            bool[] failed = new bool[length];
+            if (current != null)
+            {
+                Array.Copy(current, failed, current.Length);
+            }
+
+            failed[attempt] = true;
+            Connection_FailedPrimary = failed;
+        }
+
+        /// <summary>
+        /// Number of failed primary connection attempts; zero when none have been recorded.
+        /// </summary>
+        public int GetFailedPrimaryCount()
+        {
+            bool[] failed = Connection_FailedPrimary;
+            if (failed == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (bool attemptFailed in failed)
+            {
+                if (attemptFailed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the connection with the telecontrol RTU as established.
+        /// </summary>
+        public void SetConnectionEstablished()
+        {
+            Connection_Established = true;
+            Connection_Failed = false;
+        }
+
+        /// <summary>
+        /// Marks the connection with the telecontrol RTU as unsuccessful.
+        /// </summary>
+        public void SetConnectionFailed()
+        {
+            Connection_Established = false;
+            Connection_Failed = true;
+        }
         #endregion
     }
 }
